Device addresses are often written as one "address:port" string, but pasting that into the address field of the network pairing page and leaving the port empty only brings up a request for both. Next should accept the pasted pair and show it split across the two fields, with the pasted port replacing any port already entered.

Pressing Next first checks whether `tbIpAddress` or `tbPort` is empty, and if either is, it shows "Please specify remote device's IP address and port." and stops. Someone who pastes 192.168.1.20:5000 into the address field and leaves the port blank has supplied both values, yet is told to specify them. If the port field does hold something, the combined text passes this check and probably fails the address validation that follows, so the pair is of no use there either.

I want to separate the two values before the empty check, because that check is what blocks the commonest case. Writing the halves back into the fields, instead of keeping them in locals, means the checks that follow can read the same controls as before, and the user sees which address and port are being used. Loosening the empty check alone would only push the combined text further down. When the port field is already filled, I let the pasted port win: it arrived together with the address, while the other may be left over from an earlier device.

The split has to be narrow. An IPv6 address contains at least two colons, so requiring exactly two parts leaves fe80::1 as typed. Text with nothing on one side, such as 192.168.1.20: or :5000, also stays put, so a half-finished entry never blanks a field. I don't judge the halves here: 192.168.1.20:abc puts abc in the port field, where the port validation should reject it.

With 192.168.1.20:5000 and an empty port, today's result is the message above; afterwards the fields read 192.168.1.20 and 5000 and the empty check passes. A plain 192.168.1.20 with port 5000 gives a single part, so both fields keep their text. A test should pin down those two inputs, the replaced port, spaces around the colon, and the untouched IPv6 and one-sided entries.

@@ -37,6 +37,10 @@
         /// </summary>
         public override async Task<bool> ExecuteNextWizardPageTask()
         {
+            // Runs before the empty check, since a pasted "address:port" may come with an empty
+            // port field.
+            SplitPortFromAddress();
+
             if (string.IsNullOrEmpty(tbIpAddress.Text) || string.IsNullOrEmpty(tbPort.Text))
             {
                 MessageBox.Show("Please specify remote device's IP address and port.", "Invalid remote address", MessageBoxButton.OK, MessageBoxImage.Hand);
@@ -97,6 +101,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Splits an "address:port" in the address field across both input fields; its port
+        /// replaces the one in the port field. Text without exactly one colon (a plain IPv4 or
+        /// any IPv6 address) or with nothing on one side of it is left as typed.
+        /// </summary>
+        private void SplitPortFromAddress()
+        {
+            var parts = tbIpAddress.Text.Split(':');
+            if (parts.Length != 2 || string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+                return;
+
+            tbIpAddress.Text = parts[0].Trim();
+            tbPort.Text = parts[1].Trim();
+        }
+
         public override WizardPage GetNextWizardPage()
         {
             return new PairNewDeviceWizard99Finished(WizardWindow, BeldeRixService);
